The XCMP request classes can only turn fields into bytes. Nothing goes the other way, so a captured or logged request frame cannot be turned back into a request object. Tests also cannot check that a frame holds the intended fields except by comparing raw hex. I want one public entry point that takes the bytes a request produces and returns the matching request with every field filled in. Malformed input (unknown opcode, too short, leftover bytes, wrong fixed bytes) must fail loudly. Existing request building must behave exactly as today.

Today every request class works one way only. `GetBytes` starts a fresh list, writes the two-byte opcode with `Add(Opcode, 2)`, and calls the subclass's `WritePayload`. That method appends fields with `Add` and `AddAddr` in wire order, big-endian. The file comment says the field order and sizes in each `WritePayload` define the message. That is a wire format with no reader. Anyone holding bytes, whether a capture, a log line, or the output of `GetBytes` in a test, has to take them apart by hand. The knowledge of which byte means what lives in thirteen separate `WritePayload` bodies.

The outcome I want is a static `XCMP_Request.Parse(byte[])` on the base class. It reads the opcode, picks the class, reads the fields back in the same sizes and order the writer used, and returns the request. Callers already work against `XCMP_Request`: the XNL layer takes `req.Opcode` and `req.GetBytes()`. So returning the base type and letting the caller test the concrete type fits how the type is used now. The key property is round-tripping: `Parse(x.GetBytes()).GetBytes()` must equal `x.GetBytes()` for every request the writers can produce.

One design the code seems to suggest is a `ReadPayload` override next to each `WritePayload`. That would scatter the decoder over every class and make each subclass carry a second abstract duty. A single switch on the opcode keeps all the decoding in one method. Every subclass field it sets is public, so it needs no new access. The price is that the opcode literals in the switch repeat the ones passed to each constructor. A round-trip test per class catches any drift between the two, so I accept that. I keep all decoding inside `XCMP_Request` because the reading helpers should stay private, the same way `data`, `Add` and `AddAddr` are private or protected today.

For reading I want a small private nested `Reader` over the input array. It keeps a position and hands out bytes one at a time through `Next`. `Read(size)` mirrors `Add(v, size)`: it shifts the running value left by eight bits and ORs in the next byte, `size` times. So `04 0D` with size 2 gives `0x040D`, the inverse of the `Add` doc example. When the bytes run out, `Next` throws `ArgumentException` naming the position reached. That covers every truncated-input case in one place, with no length checks spread through the cases. The reader also has an `Expect` method for the constant bytes some writers emit, and a `Remaining` count for the trailing check and for the group-id list.

The display request is the one message with fixed content. `WritePayload` always writes `0xFF` as the token, `0x01` for the display region and `0` for the text encoding. The class has no fields for those bytes. If the input carries anything else there, no `XCMP_DisplayReq` could produce it, so `Parse` rejects it instead of silently dropping information. After those come the two-byte length and that many text bytes. Both directions need to agree on the code page. So I move the `Encoding.GetEncoding(28591)` call into one internal static `TextEncoding` property on `XCMP_DisplayReq` and use it in `WritePayload` and in `Parse`. A getter that calls `GetEncoding` each time keeps the write path exactly as it behaves today, including when the encoding is fetched. A cached static field would move any lookup failure into type initialisation. The comment about ISO-8859-1 being one byte per character moves with the property, and what stays in `WritePayload` is the note that `Text` must not be null. ISO-8859-1 maps each of the 256 byte values to a character and back, so decoding arbitrary text bytes and encoding them again gives the same bytes.

Remote addresses need their own reader, `ReadAddr`, placed next to `AddAddr` since it inverts it: type byte, size byte, then `AddrSize` bytes into `Addr`. `Addr` is a `uint`, but `AddrSize` is a free byte. The writer pads any width from five to eight bytes with leading zeros, because `a.Addr >> 32` up to `>> 56` is zero for a value that came from a `uint`. So the reader has to accept wide fields whose extra leading bytes are zero, and refuse ones that would not fit. Before each shift I check whether the accumulated value is still at most `0xFFFFFF`. If it is not, one more byte would overflow 32 bits, and I throw instead of truncating. Take the `AddAddr` example `01 03 00 12 AB`: it reads back as type 1, size 3, `Addr` `0x0012AB`. A five-byte field `00 00 00 12 AB` also reads back, and it writes out identically because `AddrSize` keeps the 5.

One odd corner is worth knowing. For sizes of nine and above, `Add` shifts a `long` by 64 or more. C# masks the count to six bits, so the writer repeats low bytes instead of writing zeros. Those frames carry nonzero leading bytes, and the reader rejects them. That is the right answer, since no `uint` produces them.

Call control is the other variable-length message. After the function, call type and address, `WritePayload` writes each entry of `GroupIds` as three bytes and nothing ends the list. So the decoder treats everything left as group ids. It requires the remainder to be a multiple of three and builds an array of that length. An empty remainder gives an empty array. That matches the writer, which writes nothing for an empty array and cannot write a null one.

Enums need no extra care. Each one is written as its number, and C# allows an explicit cast from `long` to any enum whether or not the value is named. So `(PUI_ID)r.Read(2)` restores whatever was sent, and writing it again gives the same two bytes. I deliberately do not reject undefined enum values. The writer does not reject them either, and refusing them would break the round trip for frames the library itself can emit.

Once the case is decoded, any byte left over means the input is not a single request of that type, and `Parse` throws rather than ignoring it. An opcode that matches no case also throws, with the opcode in hex. That includes the reply opcodes the XNL layer waits for, computed as `Opcode | 0x8000`, except `0xB405`, which is already the broadcast's own opcode and so matches its case.

Two worked examples. The bytes `04 0D 01 00 01 00 00` are what the channel-zone comment documents for `ZONE_UP`, zone step 1 and channel step 0. Today nothing in the library can interpret them. With `Parse` they give an `XCMP_ChannelZoneSelReq` with `Function` equal to 1, `ZoneStep` 1 and `ChanStep` 0, and `GetBytes` on it returns the same seven bytes. The `XCMP_RStatusReq` example `00 0E 0E` gives a status request whose `Condition` is `0x0E`. The same bytes with a trailing `00` give an `ArgumentException` saying one byte is left over after request `0x000E`. Just `00 0E` throws because the request ends early at byte 2.

Nothing that exists changes for callers. No constructor, field or opcode is touched. `Add`, `AddAddr` and `GetBytes` behave as before, and the only change to the display writer is where it gets the same code page from. The file header gains a sentence saying that `Parse` mirrors the writers, so whoever adds a request class next knows it also needs a case there.

Tests should round-trip one instance of every class through `GetBytes` and `Parse` and compare bytes. That includes the nav example `04 1F 00 00 00 00 05`, a display text with characters above 0x7F, a call control with zero and with two group ids, and an address of size 5. They should also pin down the failures: a truncated frame, a trailing byte, a display frame whose token byte is not `0xFF`, a call-control tail of four bytes, a six-byte address with a nonzero leading byte, and a reply opcode.

@@ -3,7 +3,9 @@
  * the subclass's WritePayload, which appends its fields with Add and AddAddr in wire order. All
  * multi-byte values are big-endian and each enum is written as its number, so the field order and
  * sizes in each WritePayload define the message. The result is only the XCMP part, with no XNL
- * header added.
+ * header added. XCMP_Request.Parse goes the other way: it takes such bytes, picks the class from
+ * the opcode and reads the fields back in the same order and sizes, so every WritePayload needs a
+ * matching case there.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,57 @@
         /// </summary>
         private List<byte> data;
 
+        /// <summary>
+        /// Walks the bytes given to Parse, reading big-endian values in the sizes Add writes them.
+        /// Running out of bytes throws ArgumentException with the position reached.
+        /// </summary>
+        private class Reader
+        {
+            private readonly byte[] bytes;
+            private int pos;
+
+            public Reader(byte[] bytes)
+            {
+                this.bytes = bytes;
+            }
+
+            public int Remaining
+            {
+                get { return bytes.Length - pos; }
+            }
+
+            public byte Next()
+            {
+                if (pos >= bytes.Length)
+                    throw new ArgumentException("XCMP request ends early at byte " + pos);
+                return bytes[pos++];
+            }
+
+            /// <summary>
+            /// Reads size bytes, most significant first, so 04 0D with size 2 gives 0x040D.
+            /// </summary>
+            public long Read(int size = 1)
+            {
+                long v = 0;
+                for (int i = 0; i < size; i++)
+                    v = (v << 8) | Next();
+                return v;
+            }
+
+            /// <summary>
+            /// For the constant bytes a WritePayload writes; any other value cannot come from
+            /// GetBytes, so it throws.
+            /// </summary>
+            public void Expect(byte b, string what)
+            {
+                int at = pos;
+                byte got = Next();
+                if (got != b)
+                    throw new ArgumentException("XCMP request has 0x" + got.ToString("X2") + " for " + what +
+                        " at byte " + at + ", expected 0x" + b.ToString("X2"));
+            }
+        }
+
         protected XCMP_Request(UInt16 opcode)
         {
             Opcode = opcode;
@@ -49,6 +102,26 @@
             Add((long)a.AddrType);
             Add(a.AddrSize);
             Add(a.Addr, a.AddrSize);
+        }
+
+        /// <summary>
+        /// Reads what AddAddr writes. Addr is a uint, so an address field wider than four bytes is
+        /// accepted only when its extra leading bytes are zero.
+        /// </summary>
+        private static XCMP_RemoteAddress ReadAddr(Reader r)
+        {
+            XCMP_RemoteAddress a = new XCMP_RemoteAddress();
+            a.AddrType = (XCMP_CALLCTRL_REMOTE_ADDR_TYPE)r.Read();
+            a.AddrSize = (byte)r.Read();
+            ulong v = 0;
+            for (int i = 0; i < a.AddrSize; i++)
+            {
+                if (v > 0xFFFFFF)
+                    throw new ArgumentException("XCMP remote address does not fit in 32 bits");
+                v = (v << 8) | r.Next();
+            }
+            a.Addr = (uint)v;
+            return a;
         }
 
         public byte[] GetBytes()
@@ -59,6 +132,123 @@
             WritePayload();
             return data.ToArray();
         }
+
+        /// <summary>
+        /// Builds the request that bytes from GetBytes describe, so GetBytes on the result gives the
+        /// same bytes again. Throws ArgumentException when the opcode is not a request built here,
+        /// when the bytes stop before a field, when a constant byte differs, or when bytes are left
+        /// over.
+        /// </summary>
+        public static XCMP_Request Parse(byte[] bytes)
+        {
+            Reader r = new Reader(bytes);
+            UInt16 opcode = (UInt16)r.Read(2);
+            XCMP_Request req;
+            switch (opcode)
+            {
+                case 0x0401:
+                    XCMP_DisplayReq disp = new XCMP_DisplayReq();
+                    disp.Function = (DISPLAY_FUNCTION)r.Read();
+                    r.Expect(0xFF, "display token");
+                    r.Expect(0x01, "display region");
+                    disp.TimedDisplay = (UInt16)r.Read(2);
+                    disp.PriorityClass = (byte)r.Read();
+                    r.Expect(0, "text encoding");
+                    byte[] t = new byte[(int)r.Read(2)];
+                    for (int i = 0; i < t.Length; i++)
+                        t[i] = r.Next();
+                    disp.Text = XCMP_DisplayReq.TextEncoding.GetString(t);
+                    req = disp;
+                    break;
+                case 0x040D:
+                    XCMP_ChannelZoneSelReq chzn = new XCMP_ChannelZoneSelReq();
+                    chzn.Function = (CHZNSEL_FUNCTION)r.Read();
+                    chzn.ZoneStep = (UInt16)r.Read(2);
+                    chzn.ChanStep = (UInt16)r.Read(2);
+                    req = chzn;
+                    break;
+                case 0xB405:
+                    XCMP_PUInputBrdcst pui = new XCMP_PUInputBrdcst();
+                    pui.PUI_Source = (byte)r.Read();
+                    pui.PUI_Type = (PUI_TYPE)r.Read();
+                    pui.PUI_Id = (PUI_ID)r.Read(2);
+                    pui.PUI_State = (byte)r.Read();
+                    req = pui;
+                    break;
+                case 0x0415:
+                    XCMP_KeyReq key = new XCMP_KeyReq();
+                    key.KeyFunction = (KEY_FUNCTION)r.Read();
+                    key.ModeOfOperation = (KEY_MODE_OF_OPERATION)r.Read();
+                    req = key;
+                    break;
+                case 0x041F:
+                    XCMP_NavReq nav = new XCMP_NavReq();
+                    nav.NavFunction = (NAV_FUNCTION)r.Read();
+                    nav.NavDisplayMode = (NAV_DISPLAY_MODE)r.Read();
+                    nav.ItemId = (NAV_MENU_LIST_OPTIONS)r.Read(2);
+                    nav.Count = (byte)r.Read();
+                    req = nav;
+                    break;
+                case 0x0413:
+                    XCMP_EmergencyReq emer = new XCMP_EmergencyReq();
+                    emer.Func = (XCMP_EMERGENCY_FUNC)r.Read();
+                    emer.Options = (UInt16)r.Read(2);
+                    req = emer;
+                    break;
+                case 0x040A:
+                    XCMP_ShutdwnReq shut = new XCMP_ShutdwnReq();
+                    shut.operation = (XCMP_SHUTDOWN_OPERATION)r.Read();
+                    req = shut;
+                    break;
+                case 0x040F:
+                    XCMP_ScanReq scan = new XCMP_ScanReq();
+                    scan.func = (XCMP_SCAN_FUNC)r.Read();
+                    req = scan;
+                    break;
+                case 0x040C:
+                    XCMP_MonitorReq mon = new XCMP_MonitorReq();
+                    mon.func = (XCMP_MONITOR_FUNC)r.Read();
+                    mon.type = (XCMP_MONITOR_TYPE)r.Read();
+                    req = mon;
+                    break;
+                case 0x0408:
+                    XCMP_PwrReq pwr = new XCMP_PwrReq();
+                    pwr.operation = (XCMP_PWR_OPERATION)r.Read();
+                    pwr.level = (XCMP_PWR_LEVEL)r.Read();
+                    req = pwr;
+                    break;
+                case 0x041E:
+                    XCMP_CallControlReq call = new XCMP_CallControlReq();
+                    call.Func = (XCMP_CALLCTRL_FUNC)r.Read();
+                    call.CallType = (XCMP_CALLCTRL_CALLTYPE)r.Read();
+                    call.remoteAddr = ReadAddr(r);
+                    // Everything after the address is group ids, three bytes each.
+                    if (r.Remaining % 3 != 0)
+                        throw new ArgumentException("XCMP call control group ids are not a multiple of three bytes");
+                    call.GroupIds = new uint[r.Remaining / 3];
+                    for (int i = 0; i < call.GroupIds.Length; i++)
+                        call.GroupIds[i] = (uint)r.Read(3);
+                    req = call;
+                    break;
+                case 0x041C:
+                    XCMP_RRCtrlReq rr = new XCMP_RRCtrlReq();
+                    rr.feature = (XCMP_RRCTRL_FEATURE)r.Read();
+                    rr.operation = (XCMP_RRCTRL_OPERTATION)r.Read();
+                    rr.remoteAddr = ReadAddr(r);
+                    req = rr;
+                    break;
+                case 0x000E:
+                    XCMP_RStatusReq stat = new XCMP_RStatusReq();
+                    stat.Condition = (RSTATUS_CONDITIION)r.Read();
+                    req = stat;
+                    break;
+                default:
+                    throw new ArgumentException("Unknown XCMP request opcode 0x" + opcode.ToString("X4"));
+            }
+            if (r.Remaining != 0)
+                throw new ArgumentException(r.Remaining + " bytes left over after XCMP request 0x" + opcode.ToString("X4"));
+            return req;
+        }
     }
 
     public class XCMP_RemoteAddress
@@ -77,11 +267,19 @@
 
         public XCMP_DisplayReq() : base(0x0401) { }
 
-        protected override void WritePayload()
-        {
-            // Code page 28591 is ISO-8859-1, one byte per character, so the length written below
-            // counts both bytes and characters; Text must not be null.
-            byte[] t = Encoding.GetEncoding(28591).GetBytes(Text);
+        /// <summary>
+        /// Code page 28591 is ISO-8859-1, one byte per character, so the text length counts both
+        /// bytes and characters. WritePayload and Parse both use it, so decoded text matches.
+        /// </summary>
+        internal static Encoding TextEncoding
+        {
+            get { return Encoding.GetEncoding(28591); }
+        }
+
+        protected override void WritePayload()
+        {
+            // Text must not be null.
+            byte[] t = TextEncoding.GetBytes(Text);
             Add((long)Function);
             Add(0xFF);              // no token
             Add(0x01);              // all displays, primary region
